The equipment and VIP job tests spell the same menu steps out several times: opening a main menu tab and tapping a button on its top bar, opening the equipment box from a frame, and waiting for a named object to appear. The copies have drifted. Some waits name what they were waiting for when they fail, while others only report a false condition. Each of these steps should be described once, and a failure in them should say which bar, frame or object was involved. Timing, taps and checks stay as they are, as do the helpers other tests call.

The steps that walk through the menu are written out wherever a test needs them. `TapBar` taps `Tab1/TabUp` under the `MainMenuTab` object, waits for the `EquipmentTopButtonScroller` tag, lets five frames pass and taps the button below that scroller. `OpenVip` does exactly the same with `Tab4`, `OtherTopButtonScroller` and the fixed button `VIP`. Only three strings differ, so a change in how a top bar comes in has to be made twice, and it is easy to miss one.

The equipment box has the same trouble. `MaterialBox` taps the leftmost `EquipmentFrame(Clone)`, waits for `EquipmentBoxPageManager` and lets five frames pass. `TapSlot` taps a slot of the edit team page and then does the same wait and the same five frames. The two differ only in the frame they tap and in that `TapSlot` passes `slot` as the assertion message while `MaterialBox` passes nothing.

That difference in messages is the part that costs something when a test breaks. `TapNamed` gives its wait the name it looks for, so a missing button is reported by name. The waits for the scrollers, for the edit team page and for `ReceiveButton` are bare `Assert.True` calls on `Boot.Until`, and a timeout there says only that true was expected. One has to go back to the line number to learn what never appeared.

I split this into three small helpers, one per step. `TapTopButton` takes the tab, the scroller tag and the button name. `OpenBox` takes the frame to tap. `Named` waits for an object by name and returns it. I considered a single general wait taking a search delegate, but it would make each call site longer than the lines it replaces, and it would need `System.Func`; importing `System` here would also make the plain `Object.FindObjectsOfType` calls ambiguous. Plain string parameters fit what the tests actually pass.

The trailing waits in the two bar helpers are not the same, so I leave them outside the shared step. `TapBar` lets five frames pass after its last tap, while `OpenVip` goes on to wait until both `VIPDetailPageManager` and `VIPInfoBar` are there. Putting the five frames into `TapTopButton` would add frames to the VIP path for no reason. I also keep the VIP wait as one condition: waiting for the two objects one after the other would give each its own time limit and would no longer require them to be present together.

`TapTopButton` looks the scroller up again after the five frames instead of holding on to the object the wait found. The present lines do that in both places, and if a bar is rebuilt while it comes in, a held reference could be stale. `TapNamed` does hold its object over twenty frames today, and it goes on doing so with the one `Named` returns.

`OpenBox` needs some care with its message. The slot name in a `TapSlot` failure is worth keeping, because the box's own name would not tell which slot failed to open it. The frame's name serves for that, but it has to be read before the tap: the page holding the frame is probably destroyed when the box opens, and reading `name` from a destroyed object throws even when the wait succeeded. So the name goes into a local first, and for this reason `OpenBox` states its own wait and does not go through `Named`.

With values, `TapBar("Power-Up")` today taps `Tab1/TabUp`, waits for `EquipmentTopButtonScroller` and taps `Power-Up/ButtonUp`; through the shared step it produces the same two paths and the same tag. If the scroller never comes, the present failure has no message, while the new one carries `EquipmentTopButtonScroller`. `TapSlot("WeaponFrame2")` reports `WeaponFrame2` on a box that does not open both before and after, since the frame found under that name has that name. The material box, silent today, then reports `EquipmentFrame(Clone)`.

`TapSlot` and `TapNamed` are used by other tests too, the pet tests among them with `PetFrame` and `FunctionButton`. Both keep their signatures, their internal access, their twenty frames before the tap and their five after it, so those callers get what they get now. The three new helpers can stay private, as nothing outside the class has a need for them.

No new case is called for, since the existing tests already go through every one of these steps. What they must keep pinning down is the order: the edit team page has to be back before the second `BackButton(Clone)` is tapped, because the box has a button of the same name, and `ReceiveButton` has to be back before `Award` reads its text. Both waits stay exactly where they are, now through `Named`, and every assertion on teams, replies and texts is left alone.

@@ -30,13 +30,20 @@
             boot.Server.Push(57, Boot.Body(w => { w.WriteInt(1); w.WriteShort(1); w.WriteInt(0); w.WriteShort(10); w.WriteInt(0); w.WriteInt(0); w.WriteInt(coins); w.WriteInt(0); }));
         }
 
+        // The given main menu tab opened and, once its top bar (the scroller of the given tag) has come in,
+        // the bar's button of the given name tapped.
+        static void TapTopButton(string tab, string scroller, string button)
+        {
+            Boot.Tap(GameObject.FindWithTag("MainMenuTab").transform.Find(tab + "/TabUp").gameObject);
+            Assert.True(Boot.Until(() => GameObject.FindWithTag(scroller) != null), scroller);
+            Boot.Frames(5);
+            Boot.Tap(GameObject.FindWithTag(scroller).transform.Find(button + "/ButtonUp").gameObject);
+        }
+
         // The equipment bar's button of the given name, tapped.
         static void TapBar(string button)
         {
-            Boot.Tap(GameObject.FindWithTag("MainMenuTab").transform.Find("Tab1/TabUp").gameObject);
-            Assert.True(Boot.Until(() => GameObject.FindWithTag("EquipmentTopButtonScroller") != null));
-            Boot.Frames(5);
-            Boot.Tap(GameObject.FindWithTag("EquipmentTopButtonScroller").transform.Find(button + "/ButtonUp").gameObject);
+            TapTopButton("Tab1", "EquipmentTopButtonScroller", button);
             Boot.Frames(5);
         }
 
@@ -45,11 +52,18 @@
             .Where(t => t.name == "EmptySprite" && t.localScale == Vector3.zero).Select(t => t.parent.gameObject)
             .OrderByDescending(g => g.transform.position.y).ThenBy(g => g.transform.position.x).ToArray();
 
+        // The object of the given name, once it has come in.
+        static GameObject Named(string name)
+        {
+            GameObject found = null;
+            Assert.True(Boot.Until(() => (found = GameObject.Find(name)) != null), name);
+            return found;
+        }
+
         // A tap on the button of the given name once it has come in.
         internal static void TapNamed(string name)
         {
-            GameObject found = null;
-            Assert.True(Boot.Until(() => (found = GameObject.Find(name)) != null), name);
+            GameObject found = Named(name);
             Boot.Frames(20);
             Boot.Tap(found.transform.Find("ButtonUp").gameObject);
             Boot.Frames(5);
@@ -74,9 +88,7 @@
                 // be picked; the box's back rebuilds the page.
                 void MaterialBox(bool pick)
                 {
-                    Boot.Tap(Object.FindObjectsOfType<Transform>().Where(t => t.name == "EquipmentFrame(Clone)").OrderBy(t => t.position.x).First().gameObject);
-                    Assert.True(Boot.Until(() => GameObject.Find("EquipmentBoxPageManager") != null));
-                    Boot.Frames(5);
+                    OpenBox(Object.FindObjectsOfType<Transform>().Where(t => t.name == "EquipmentFrame(Clone)").OrderBy(t => t.position.x).First().gameObject);
                     if (pick) Boot.Tap(Items()[0]);
                     TapNamed("BackButton(Clone)");
                 }
@@ -103,14 +115,21 @@
             }
         }
 
+        // The equipment box, opened by a tap on the given frame (its name read first, as the tap may end its page).
+        static void OpenBox(GameObject frame)
+        {
+            string name = frame.name;
+            Boot.Tap(frame);
+            Assert.True(Boot.Until(() => GameObject.Find("EquipmentBoxPageManager") != null), name);
+            Boot.Frames(5);
+        }
+
         // The edit team page's slot of the given name, tapped: it opens the slot's box.
         internal static void TapSlot(string slot)
         {
-            Assert.True(Boot.Until(() => GameObject.Find("EquipmentEditTeamPageManager") != null));
+            Named("EquipmentEditTeamPageManager");
             Boot.Frames(20);
-            Boot.Tap(GameObject.Find("EditTeamFrameGroup(Clone)").transform.Find(slot).gameObject);
-            Assert.True(Boot.Until(() => GameObject.Find("EquipmentBoxPageManager") != null), slot);
-            Boot.Frames(5);
+            OpenBox(GameObject.Find("EditTeamFrameGroup(Clone)").transform.Find(slot).gameObject);
         }
 
         // A new team (pistol 101 in its first slot, as the team's check puts the first weapon there):
@@ -137,7 +156,7 @@
                 Assert.Equal(new[] { 101, 102, 0 }, PlayerGeneralLogicV2.GetWeaponPosUIDs());
                 TapSlot("WeaponFrame1");
                 TapNamed("BackButton(Clone)");
-                Assert.True(Boot.Until(() => GameObject.Find("EquipmentEditTeamPageManager") != null));
+                Named("EquipmentEditTeamPageManager");
                 TapNamed("BackButton(Clone)");
                 Assert.True(Boot.Until(() => boot.Server.Received.Contains(141)));
                 Assert.Null(GameObject.FindWithTag("ExceptionAlertDialog"));
@@ -161,10 +180,7 @@
         // The VIP page, opened by the other bar's VIP button, and its info bar.
         static GameObject OpenVip()
         {
-            Boot.Tap(GameObject.FindWithTag("MainMenuTab").transform.Find("Tab4/TabUp").gameObject);
-            Assert.True(Boot.Until(() => GameObject.FindWithTag("OtherTopButtonScroller") != null));
-            Boot.Frames(5);
-            Boot.Tap(GameObject.FindWithTag("OtherTopButtonScroller").transform.Find("VIP/ButtonUp").gameObject);
+            TapTopButton("Tab4", "OtherTopButtonScroller", "VIP");
             Assert.True(Boot.Until(() => GameObject.Find("VIPDetailPageManager") != null && GameObject.Find("VIPInfoBar") != null));
             Boot.Frames(5);
             return GameObject.Find("VIPInfoBar");
@@ -190,7 +206,7 @@
             boot.Server.Push(157, Vip(2));
             Assert.True(Boot.Until(() => GameObject.FindWithTag("EquipmentDetailPageManager") != null, 60));
             TapNamed("BackButton(Clone)");
-            Assert.True(Boot.Until(() => GameObject.Find("ReceiveButton") != null));
+            Named("ReceiveButton");
             Assert.Equal("Text10344", Award());
             TapNamed("ReceiveButton");
             Assert.Single(boot.Server.Received, 314);
